The off-signer work and rest list always shows every crew member the service returns. On a vessel with a large crew change, someone who leaves tomorrow sits among people leaving weeks from now, and nothing helps the user see whose hours need approving first.

Let the user narrow the list to crew signing off within a chosen number of days, overdue crew included, and go back to the full list without loading again. Crew without a sign-off date must stay in view, and the screen must be able to say how many are hidden. With nothing chosen, the list stays as today.

The fetch ends by turning every response row into a view model and assigning the whole result to OffSignersList. That is the only form in which the rows survive: the responses go out of scope once the view models are built, and the list the view shows is also the only list there is. So the user gets everything or nothing, and the class has no memory from which to offer anything narrower.

The information needed to rank urgency is already at hand. The header comment says that the fetch copies each off-signer's due relief date onto its matching row, so by the time the view models are created each response whose matching off-signer has a due relief date carries the date on which that person is meant to leave. For a screen about hours that must be in order before a sign-off, that date is the natural thing to narrow by, more so than name or nationality.

I want the choice to be a nullable number of days rather than an overdue-only switch. A switch answers one question, while a number covers several: zero means due today or already past, seven means the coming week, and null means no narrowing. Null is the default of the field, so a view that never touches the new property gets every row, in the order in which the service returned them.

The main design question is where the unfiltered rows live. Filtering OffSignersList in place would lose the rows that drop out, and widening again would then need another service request. So I keep the loaded rows in a private list and derive the shown list from it. Changing the number of days works on memory only, and going back to the full list is instant.

Each loaded entry pairs the response with its view model. The alternative is to read the sign-off date from the row view model, but these lines only show that it is built from the response and given a VesselId; whether it exposes the date would have to be checked. The response certainly has SignOffDate, so a KeyValuePair of the two rests on something known and adds no new type. It also means that the same view model instances come back when the window widens, so any state held on a row survives.

Rows with no sign-off date need a deliberate decision. Such a person still has a row because the service reported them, and their urgency is simply unknown. Hiding them would drop a possible blocker from view on the strength of missing data, so the window lets them through at every setting.

A narrowed list is also a little dangerous on this particular screen, since a short or empty list could be read as meaning that nobody else stands in the way. That is why I expose the number of rows the window leaves out. The view can then say that three more are hidden, and an empty list with a non-zero count is not mistaken for a clear one.

Take a day when today is 10 June and the service returns four rows, with sign-off dates of 8 June, 12 June and 30 June and one with no date. Under the present lines OffSignersList holds all four, whatever the user cares about. Under the new lines it holds the same four while no number is chosen, with a hidden count of 0. With 7 it holds 8 June, 12 June and the undated row, and the count is 1. With 0 it holds 8 June and the undated row, and the count is 2.

The comparison takes whole days: the date part of the sign-off minus DateTime.Today, checked against the limit with less-than-or-equal. A sign-off at 23:30 today therefore counts as zero days away and is kept at 0, and one exactly seven days ahead is kept at 7. I subtract dates instead of adding the limit to today because a very large number typed by a user would push AddDays out of range and throw, whereas the difference between two real dates is always safe. A negative limit needs no special handling: -1 keeps those overdue by at least a day, plus the undated.

Selection needs care too. If the selected person falls outside the new window, SelectedOffSigners would keep pointing at a row that is no longer on screen, so I clear it in that case only, and before the list is swapped. I do not call Cleanup on that row, because it is still loaded and comes back when the window widens. With no number chosen nothing is hidden, so a reload leaves the selection exactly as it does now.

The setter returns early when the value is unchanged, so a two-way binding that writes the same number back does not replace the list and disturb the grid. The chosen number survives a reload, because the fetch passes its fresh rows through the same narrowing step. A user who works with a week's window should not have to choose it again after each refresh. The rule that an empty or null result leaves the old list alone still holds, since the new assignment sits at the same point as the old one.

For going back to everything I add a command beside the admin one, created on first access in the same style. It only sets the number to null, which a view could do by binding, but clearing a nullable number through a text box tends to be awkward and a button is plainer. Cleanup has to drop this command along with the loaded rows and reset the count. Otherwise a later change of the number would bring rows back into an instance that has been cleaned up; with the loaded rows null, the narrowing step returns at once.

The module registers OnboardAlertCrewChangeNavigationView with this view model, and that registration is unaffected because no constructor or existing member changes shape. The view itself probably needs a control for the number, a place for the hidden count and a button before users notice anything. Until then the screen behaves as it does today.

Tests should pin down the default first: no number chosen gives all rows in service order and a count of 0. Then come the boundaries, with a date exactly on the limit kept and one a day beyond hidden, together with an overdue row and an undated row at 0. Two more are worth having: narrowing and then widening returns the same row instances without a second service call, and a selection is cleared only when its own row becomes hidden. Dates in those tests should be built relative to DateTime.Today, since the window reads the clock directly.

@@ -5,7 +5,8 @@
  * shared object to the fetch. The fetch asks the crew service for details by temporary and regular
  * crew ids, copies each off-signer's due relief date onto its matching row, and wraps the rows in
  * view models. The admin command and the fetch both read the stored parameter, so a refresh must
- * come first.
+ * come first. The loaded rows are kept apart from the shown ones, so the list can be narrowed to
+ * crew signing off within a number of days and widened again without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private bool _isOnsignerInvalid;
         private List<OffsignerWorkAndRestDetailResponseViewModel> _offsignersList;
         /// <summary>
+        /// Every row of the last successful fetch, in service order, each response paired with its
+        /// view model; OffSignersList shows the part of it that the sign-off window lets through.
+        /// </summary>
+        private List<KeyValuePair<OffsignerWorkAndRestDetailResponse, OffsignerWorkAndRestDetailResponseViewModel>> _loadedOffSigners;
+        private int? _signOffWithinDays;
+        private int _hiddenOffSignersCount;
+        /// <summary>
         /// Cleanup calls Cleanup on this row before dropping it.
         /// </summary>
         private OffsignerWorkAndRestDetailResponseViewModel _selectedOffSigners;
@@ -89,6 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of days from today within which crew must sign off to be listed.
+        /// Zero lists crew due today or overdue; crew without a sign-off date are always listed.
+        /// </summary>
+        /// <value>
+        /// The number of days, or <c>null</c> to list all loaded crew.
+        /// </value>
+        public int? SignOffWithinDays
+        {
+            get
+            {
+                return _signOffWithinDays;
+            }
+            set
+            {
+                // Writing the same value back must not replace the list under the view.
+                if (_signOffWithinDays == value)
+                {
+                    return;
+                }
+                Set(() => SignOffWithinDays, ref _signOffWithinDays, value);
+                ApplySignOffWindow();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded crew that the sign-off window keeps out of the list.
+        /// </summary>
+        /// <value>
+        /// The hidden off signers count.
+        /// </value>
+        public int HiddenOffSignersCount
+        {
+            get
+            {
+                return _hiddenOffSignersCount;
+            }
+            private set
+            {
+                Set(() => HiddenOffSignersCount, ref _hiddenOffSignersCount, value);
+            }
+        }
+
         public OffsignerWorkAndRestDetailResponseViewModel SelectedOffSigners
         {
             get
@@ -98,6 +149,21 @@
             set
             {
                 Set(() => SelectedOffSigners, ref _selectedOffSigners, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that lists all loaded crew again.
+        /// </summary>
+        /// <value>
+        /// The show all off signers command.
+        /// </value>
+        private RelayCommand _showAllOffSignersCommand;
+        public RelayCommand ShowAllOffSignersCommand
+        {
+            get
+            {
+                return _showAllOffSignersCommand ?? (_showAllOffSignersCommand = new RelayCommand(ShowAllOffSigners));
             }
         }
 
@@ -195,12 +261,61 @@
                             }                            
                         }
                     });
-                    // Replaces the list as a whole, each row tagged with the vessel id; an empty
-                    // or null result never reaches here, so the old list stays.
-                    OffSignersList = data.Select(x => new OffsignerWorkAndRestDetailResponseViewModel(x, this.NavigationContext, false) { VesselId = _param.VesselId }).ToList();
-                }
-            }
-        }
+                    // Replaces the loaded rows as a whole, each tagged with the vessel id; an empty
+                    // or null result never reaches here, so the old list stays. The response is
+                    // kept beside its view model because the sign-off window reads the date from it.
+                    _loadedOffSigners = data.Select(x => new KeyValuePair<OffsignerWorkAndRestDetailResponse, OffsignerWorkAndRestDetailResponseViewModel>(
+                        x,
+                        new OffsignerWorkAndRestDetailResponseViewModel(x, this.NavigationContext, false) { VesselId = _param.VesselId })).ToList();
+                    ApplySignOffWindow();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the loaded crew that fall within the sign-off window and counts the others.
+        /// </summary>
+        private void ApplySignOffWindow()
+        {
+            // Nothing is loaded before the first successful fetch or after Cleanup.
+            if (_loadedOffSigners == null)
+            {
+                return;
+            }
+
+            var hidden = _loadedOffSigners.Where(x => !IsWithinSignOffWindow(x.Key)).Select(x => x.Value).ToList();
+            // A hidden row must not stay selected; it is not cleaned up, as it can be shown again.
+            if (hidden.Contains(SelectedOffSigners))
+            {
+                SelectedOffSigners = null;
+            }
+            OffSignersList = _loadedOffSigners.Select(x => x.Value).Where(x => !hidden.Contains(x)).ToList();
+            HiddenOffSignersCount = hidden.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the off signer falls within the sign-off window.
+        /// </summary>
+        /// <param name="offSigner">The off signer.</param>
+        /// <returns><c>true</c> if the off signer is to be listed; otherwise, <c>false</c>.</returns>
+        private bool IsWithinSignOffWindow(OffsignerWorkAndRestDetailResponse offSigner)
+        {
+            // Without a date the urgency is unknown, so the row stays in view.
+            if (!_signOffWithinDays.HasValue || !offSigner.SignOffDate.HasValue)
+            {
+                return true;
+            }
+            // Whole days are compared, so any time today is zero days away; overdue is negative.
+            return (offSigner.SignOffDate.Value.Date - DateTime.Today).Days <= _signOffWithinDays.Value;
+        }
+
+        /// <summary>
+        /// Removes the sign-off window.
+        /// </summary>
+        private void ShowAllOffSigners()
+        {
+            SignOffWithinDays = null;
+        }
+
         /// <summary>
         /// Opens the work and rest admin.
         /// </summary>
@@ -257,6 +372,10 @@
                 _selectedOffSigners.Cleanup();
                 _selectedOffSigners = null;
             }
+            // Without the loaded rows a later change of the window cannot fill the list again.
+            _loadedOffSigners = null;
+            HiddenOffSignersCount = 0;
+            _showAllOffSignersCommand = null;
             _workAndRestAdminCommand = null;
             // Base cleanup runs last, after this class has released its own state.
             base.Cleanup();
